Taking the overhang infill inside an area decides the fate of a whole chain from its first segment alone. A chain that starts inside the area and runs far out of it is moved entirely. One that starts outside and covers most of the area is left behind entirely. Overhang settings then apply to the wrong stretch of the layer. Chains that cross the area should be divided between the two results, each part going where it lies, without breaking paths into tiny fragments at the border. Chains that do not cross must behave as they do today.

TakeOverhangSolidInfillByArea walks SegmentPolygons backwards, takes the first segment of each chain, computes its midpoint and asks PolygonHelper.IsInside whether that point lies in the area. If it does, the whole list moves into the new instance; if not, the whole list stays. No other segment of the chain is ever looked at, so the answer for the first few millimetres is applied to everything that follows.

That is exact for a chain of one segment and a reasonable guess for a chain that keeps to one side. It is wrong for a chain that crosses the border. It also depends on direction: the same path stored in reverse can land on the other side, although the printed geometry is identical.

Take an area that is the square from (0,0) to (10000,10000), and a chain that goes from (2000,5000) to (8000,5000), then (14000,5000), then (20000,5000). The first midpoint is (5000,5000), so today all three segments move, including 12000 units that lie beyond x = 8000 and mostly outside the square. Store the same path from right to left and the first midpoint is (17000,5000), so nothing moves and the part inside the square is left behind.

The natural cure is to ask the same midpoint question of every segment and cut the chain wherever the answer changes. In the example the midpoints are at x = 5000, 11000 and 17000, which gives an inside run of one segment and an outside run of two. The new instance receives the first, this one keeps the second, and the reversed path yields the same division.

I consider cutting the segments themselves at the exact border. That would need intersection points and new Segment objects, and a Segment probably carries more than its two ends, which I would have to copy correctly. Deciding per segment reuses the test that is already there, moves existing segments untouched, and leaves an error of at most part of one segment at each crossing. For a first real division of chains that is the better trade.

A plain cut at every change of side has a trap of its own. Solid infill is typically long parallel lines joined by short turns about one line width long. If the border runs along the line ends, the lines test inside while the turns test outside, and a naive division shatters a path that belongs together into single lines plus stray stubs. That would be worse than today, since such a chain currently moves in one piece.

So I want short runs to stay with their neighbour. The measure that fits is the solid line width, InfillPSolidEWUM, with some slack because a turn can be slanted; one and a half widths covers an ordinary turn without swallowing real infill lines. A run no longer than that joins the run before it, and a short run at the very start joins the one after it. The comparison includes the limit itself.

With a width of 400 the limit is 600. Consider a chain from (500,1000) to (10050,1000), up to (10050,1400) and back to (500,1400), against the same square. The lines have their midpoints at x = 5275, inside; the turn has its midpoint at x = 10050, outside, and is 400 long. The turn joins the first line, the second line then has the same side as what precedes it and joins too, and one run remains. The chain moves whole, as it does now.

When a chain consists only of short alternating runs, everything gathers into the first run, so its side is that of the first segment, which is today's rule. I like that the fallback for an undecidable case is the present behaviour. There is one subtlety: the gathered run grows as it absorbs pieces, so by the time a long run follows it may count as long itself and remain separate. That is acceptable, because by then it is a real stretch of path.

Chains that end up as a single run need care so that nothing changes for them. I keep the original list object in that case, either moving it or leaving it at its index, instead of substituting a rebuilt copy. The profile width is only needed once a chain shows more than one run, so a chain that does not cross never consults it. An empty chain throws from First today, and I keep that by still taking the first segment at the start of the division; accepting empty chains is a separate decision nobody is asking for here.

Order matters a little as well. The backwards walk stays, so moved chains still arrive in reverse order of their position. Within one divided chain, the inside runs are added in the direction of the path, and the outside runs take the chain's former place in the list. Inserting at the current index only shifts entries that the walk has already passed, so no chain is skipped or examined twice.

A closed loop that starts outside, dips into the area and returns produces two outside runs whose ends touch at the old start point. I leave them as two chains. Prepare joins chains into snakes afterwards, so they will probably be connected there, and treating loops specially would add a second set of rules for little gain. How that joining handles such ends is still to be checked.

The public signature stays as it is, and the factory that constructs this class with session, optimizer, height and layer index needs nothing new. What a caller can notice is that both instances may now hold parts of one former chain, and that the number of chains here can grow after a split. The descriptions of the method, of SegmentPolygons and of the class overview have to say so, because the present wording promises that each chain moves as a unit.

Tests should pin the crossing chain in both directions, checking which segments land on each side and that none is lost or duplicated. They should cover the turn along the border staying in one piece, a short run at the start, a run exactly at the limit and one just above it. A chain wholly inside and one wholly outside should be checked for the same list object as before, and a mix of several chains should fix the order in both lists.

@@ -1,11 +1,13 @@
 /*
  * Holds the solid infill paths of an overhang region on one layer and turns them into print
  * blocks. Callers fill SegmentPolygons and may split off the part inside an area with
- * TakeOverhangSolidInfillByArea. Then Prepare joins the chains into snakes, stamps the layer
+ * TakeOverhangSolidInfillByArea, which cuts a chain between segments where it crosses the area
+ * border. Then Prepare joins the chains into snakes, stamps the layer
  * height and estimates print time. GenerateBlocksToCollection later emits those snakes, so it must
  * follow Prepare. The speed, flow multiplier, fan setting and temperature shift specific to
  * overhangs all come from the session profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,6 +24,12 @@
 {
     public class OverhangSolidInfill : IOverhangSolidInfill, IGenerateBlocks
     {
+        /// <summary>
+        /// A run of a chain no longer than this many solid line widths is not cut off on its own
+        /// when splitting by area. This keeps the short turns between infill lines attached.
+        /// </summary>
+        private const double ShortRunLineWidths = 1.5;
+
         private readonly SessionSet _sessionSet;
         private readonly PolygonOptimizer _polygonOptimizerWrapper;
         /// <summary>
@@ -31,7 +39,8 @@
         private List<List<Segment>> _snakedSegmentedPolygons;
         /// <summary>
         /// Raw chains as added by callers; area splitting and the start-point lookup work on these,
-        /// not on the snaked result.
+        /// not on the snaked result. After an area split, a chain that crossed the border is
+        /// replaced here by its parts outside the area.
         /// </summary>
         public List<List<Segment>> SegmentPolygons { get; }
 
@@ -142,26 +151,33 @@
         }
         
         /// <summary>
-        /// Moves, not copies, each chain whose first segment's midpoint lies inside area into a new
-        /// instance with the same session, optimizer, height and layer; the other chains stay here.
+        /// Moves, not copies, the infill inside area into a new instance with the same session,
+        /// optimizer, height and layer; the rest stays here. A segment belongs to the side its
+        /// midpoint lies on, and a chain that changes side is cut between segments. Runs too short
+        /// to print on their own stay with the neighbouring run.
         /// </summary>
         public IOverhangSolidInfill TakeOverhangSolidInfillByArea(List<List<IntPoint>> area)
         {
             var result = new OverhangSolidInfill(_sessionSet, _polygonOptimizerWrapper, AbsoluteZUM, LayerIndex);
             if (SegmentPolygons.TrueAny())
             {
-                // Walks backwards so RemoveAt does not shift chains not yet visited; the moved
-                // chains therefore land in the result in reverse order.
+                // Walks backwards so RemoveAt and InsertRange do not shift chains not yet visited;
+                // the moved chains therefore land in the result in reverse order, while the parts
+                // of one cut chain keep their order along the path.
                 for (int i = SegmentPolygons.Count - 1; i >= 0; i--)
                 {
-                    // First throws on an empty chain, so every chain must hold at least one
-                    // segment.
-                    var firstSegment = SegmentPolygons[i].First();
-                    // For example, a first segment from (0,0) to (10,4) is tested at its midpoint
-                    // (5,2).
-                    if (PolygonHelper.IsInside((firstSegment.StartPoint + firstSegment.EndPoint) / 2, area))
+                    var chain = SegmentPolygons[i];
+                    var runs = SplitByArea(chain, area);
+                    if (runs.Count > 1)
                     {
-                        result.SegmentPolygons.Add(SegmentPolygons[i]);
+                        result.SegmentPolygons.AddRange(runs.Where(r => r.IsInside).Select(r => r.Segments));
+                        SegmentPolygons.RemoveAt(i);
+                        SegmentPolygons.InsertRange(i, runs.Where(r => !r.IsInside).Select(r => r.Segments));
+                    }
+                    else if (runs[0].IsInside)
+                    {
+                        // An uncut chain moves as the same list.
+                        result.SegmentPolygons.Add(chain);
                         SegmentPolygons.RemoveAt(i);
                     }
                 }
@@ -169,5 +185,90 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Groups consecutive segments lying on the same side of the area border. The returned runs
+        /// alternate between inside and outside and together hold every segment in chain order.
+        /// </summary>
+        private List<ChainRun> SplitByArea(List<Segment> chain, List<List<IntPoint>> area)
+        {
+            // First throws on an empty chain, so every chain must hold at least one segment.
+            var current = new ChainRun(IsMidpointInside(chain.First(), area));
+            var runs = new List<ChainRun> { current };
+            foreach (var segment in chain)
+            {
+                bool isInside = IsMidpointInside(segment, area);
+                if (isInside != current.IsInside)
+                {
+                    current = new ChainRun(isInside);
+                    runs.Add(current);
+                }
+
+                current.Add(segment);
+            }
+
+            return runs.Count > 1 ? JoinShortRuns(runs) : runs;
+        }
+
+        /// <summary>
+        /// Appends every short run to the run before it; a short run at the start goes to the run
+        /// after it. If all runs are short, the side of the first one wins.
+        /// </summary>
+        private List<ChainRun> JoinShortRuns(List<ChainRun> runs)
+        {
+            double shortLength = _sessionSet.Profile.InfillPSolidEWUM * ShortRunLineWidths;
+            var joined = new List<ChainRun> { runs[0] };
+            foreach (var run in runs.Skip(1))
+            {
+                var previous = joined[joined.Count - 1];
+                if (run.IsInside == previous.IsInside || run.Length <= shortLength)
+                {
+                    run.Segments.ForEach(previous.Add);
+                }
+                else
+                {
+                    joined.Add(run);
+                }
+            }
+
+            if (joined.Count > 1 && joined[0].Length <= shortLength)
+            {
+                joined[1].Segments.InsertRange(0, joined[0].Segments);
+                joined.RemoveAt(0);
+            }
+
+            return joined;
+        }
+
+        private static bool IsMidpointInside(Segment segment, List<List<IntPoint>> area)
+        {
+            // For example, a segment from (0,0) to (10,4) is tested at its midpoint (5,2).
+            return PolygonHelper.IsInside((segment.StartPoint + segment.EndPoint) / 2, area);
+        }
+
+        /// <summary>
+        /// Consecutive segments of one chain that go to the same side of an area split.
+        /// </summary>
+        private class ChainRun
+        {
+            public bool IsInside { get; }
+
+            public List<Segment> Segments { get; } = new List<Segment>();
+
+            public double Length { get; private set; }
+
+            public ChainRun(bool isInside)
+            {
+                IsInside = isInside;
+            }
+
+            public void Add(Segment segment)
+            {
+                double dx = segment.EndPoint.X - segment.StartPoint.X;
+                double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+                Segments.Add(segment);
+                Length += Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 }
